An explorer entry can say whether it is the same as another one, but nothing says which of two entries should be shown first. Each screen that lists folders and files has to accept the order it receives or invent its own rule. We want one shared display order that any screen can sort by: the ".." entry first, then folders, then files, each group by name without regard to case, with numbers inside names read as numbers so that "rapport2.pdf" precedes "rapport10.pdf". Sorting the same entries must always give the same result. Existing comparison behaviour must not change.

FichierExplorateur describes one entry of an explorer: whether it is a file, its name and its id. The only relation it defines between two entries is IsSameAs, which demands equal IsFile, Name and Id. That answers identity and nothing else. For two entries named "rapport2.pdf" and "rapport10.pdf" it returns false, and a screen that wants to list them learns nothing about which comes first.

That gap matters because the entries come from several kinds of source. I know that they are built for an FTP explorer, for a cloud drive and for server-side files, and each source probably delivers names in its own order. If every view model sorts for itself, the rules drift apart. The entry already holds everything the decision needs, so the rule belongs here.

The first design choice is between making the class comparable to itself and offering a named comparer. I prefer the comparer. The same class also serves as the segment of a path, where the meaningful order is the position in the path and never the alphabet. Claiming that entries have one natural order would be wrong for that use. A static OrdreAffichage property of type IComparer says plainly that this is the display order, and a caller has to ask for it. It is public because view models that would sort with it probably live in another assembly.

The groups come first: the parent entry, then folders, then files. RangAffichage yields 0, 1 and 2 for these. The parent test looks at the name before it looks at IsFile, and that order is deliberate. The FTP explorer sets the file flag from the presence of a dot in the name, so if a server returns "..", the entry arrives with IsFile true. Testing IsFile first would throw it in among the files, at the opposite end of the list from where a user looks for it.

Within a group, a plain comparison of names is not enough. Character by character, "rapport10.pdf" sorts before "rapport2.pdf", since '1' is lower than '2'. I considered cutting each name into runs of digits and runs of text and comparing run against run. That has an awkward result: "rapport" is a shorter run than "rapport.pdf", so "rapport2.pdf" would precede "rapport.pdf". It also needs a special rule for a number facing a piece of text.

Padding avoids both problems. CompleterNombres copies the name and left-pads every run of ASCII digits with zeros to twenty characters, and the two resulting strings are compared as a whole. "rapport2.pdf" becomes "rapport00000000000000000002.pdf" and "rapport10.pdf" becomes "rapport00000000000000000010.pdf", so the first wins. "rapport.pdf" has no digits and keeps its text, and its dot normally collates before a digit, which puts it ahead of both. The fixed width also means every name has one key whatever it is compared with, so the ordering cannot contradict itself between pairs.

The limit of this approach is a run longer than twenty digits. PadLeft leaves such a run as it is, and it is then compared as text rather than by value. Names with numbers that long are more likely identifiers than counters, so I accept that. Only the characters '0' to '9' count as digits, which leaves superscripts and digits of other scripts to the ordinary text comparison.

The padded names are compared with CurrentCultureIgnoreCase. This is a list for people to read, and accented names should fall where the user's language puts them, which an ordinal comparison would not do: it would place an initial "é" after "z". The consequence is that the order may differ slightly between two machines with different cultures. That is right for display, and it is one more reason to keep this separate from IsSameAs, whose ordinal equality does not depend on culture.

A case-insensitive comparison produces ties, and List.Sort is not stable, so ties must not be left open. "Photo" and "photo" tie on the first pass, as do "lot1" and "lot01" once padded. I settle these with an ordinal comparison of the raw names, then of the ids, which separates two drive files that share a name. IsFile comes last. At that point the names are equal and the groups are equal, so it can only differ between two \"..\" entries. With that last step, the comparer returns 0 for two entries exactly when IsSameAs returns true, and I record that link in the comment on IsSameAs, whose expression itself stays as it is.

Null needs a decision in two places. Init sets Name to null, so an entry from the parameterless constructor can reach the comparer without a name. CompleterNombres treats that like an empty name, and the ordinal step then puts null before empty. A folder with an empty name, which is how the root of an absolute path is built, simply leads the other folders. A null entry in the list sorts ahead of everything, as the usual .NET comparers do, and two null entries tie.

The cost is two short strings built per name comparison. For a folder of ordinary size that is small next to fetching the listing. Storing the key on the entry would save it, but then each place that assigns Name would have to refresh the key, and a forgotten one would give a wrong order without any error. I would rather compute it each time. The new members carry no ProprieteAutomatized attribute, since the rank and the key derive from Name and IsFile and have no reason to be saved.

A test should sort a shuffled list holding "..", the folders "Zoo" and "archives", and the files "rapport10.pdf", "rapport2.pdf" and "rapport.pdf", and expect "..", "archives", "Zoo", "rapport.pdf", "rapport2.pdf", "rapport10.pdf". It should repeat this with IsFile true on the parent entry. It should also check that "Photo" and "photo" give the same order from either starting arrangement, that entries differing only by id never compare as 0, and that null names and null entries sort without an exception. The views still have to adopt the comparer one by one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using MyKernel.BI.Attribut;
 using MyKernel.BI.BI.Interface;
 using MyException.FW.Classe;
@@ -14,13 +17,29 @@
 public sealed partial class FichierExplorateur : ICopyable, IEnregistrable
 {
     /// <summary>
+    /// Nom de l'entrée qui remonte au dossier parent
+    /// </summary>
+    private const string _DOSSIER_PARENT = "..";
+
+    /// <summary>
+    /// Largeur à laquelle les nombres contenus dans les noms sont complétés par des zéros avant comparaison
+    /// </summary>
+    private const int _LARGEUR_NOMBRE = 20;
+
+    /// <summary>
+    /// Ordre d'affichage dans un explorateur : le dossier parent, puis les dossiers, puis les fichiers,
+    /// chaque groupe étant trié par nom sans tenir compte de la casse (« rapport2 » avant « rapport10 »)
+    /// </summary>
+    public static IComparer<FichierExplorateur> OrdreAffichage { get; } = Comparer<FichierExplorateur>.Create(ComparerPourAffichage);
+
+    /// <summary>
     /// Valeur forcée pour les versions plus anciennes pour lesquels la propriété n'existe pas
     /// </summary>
     [ProprieteAutomatized(Cle = "IsFile", ValeurParDefaut = false)]
     public bool IsFile { get; private set; }
 
     /// <summary>
-    /// Nom du fichier
+    /// Nom du fichier ou du dossier ; « .. » désigne le dossier parent
     /// </summary>
     [ProprieteAutomatized(Cle = "Name")]
     public string Name { get; private set; }
@@ -30,6 +49,11 @@
     /// </summary>
     [ProprieteAutomatized(Cle = "Id", ValeurParDefaut = "")]
     public string Id { get; private set; }
+
+    /// <summary>
+    /// Groupe d'affichage. The name is tested first: ".." stays the parent even when IsFile is true.
+    /// </summary>
+    private int RangAffichage => Name == _DOSSIER_PARENT ? 0 : IsFile ? 2 : 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FichierExplorateur"/> class.
@@ -55,9 +79,31 @@
 
     /// <summary>
     /// A null argument gives false; otherwise all three fields must match, with ordinal comparison
-    /// for Name and Id.
+    /// for Name and Id. <see cref="OrdreAffichage"/> gives 0 for two entries only when this is true.
     /// </summary>
     internal bool IsSameAs(FichierExplorateur f) => f != null && IsFile == f.IsFile && Name == f.Name && Id == f.Id;
+
+    /// <summary>
+    /// Comparison behind <see cref="OrdreAffichage"/>; null entries come first.
+    /// </summary>
+    private static int ComparerPourAffichage(FichierExplorateur a, FichierExplorateur b)
+    {
+        if (a is null || b is null)
+            return (a is not null).CompareTo(b is not null);
+
+        int comparaison = a.RangAffichage.CompareTo(b.RangAffichage);
+        if (comparaison == 0)
+            comparaison = string.Compare(CompleterNombres(a.Name), CompleterNombres(b.Name), StringComparison.CurrentCultureIgnoreCase);
+
+        // Names that read alike ("Photo" and "photo", "lot1" and "lot01") still need a fixed order.
+        if (comparaison == 0)
+            comparaison = string.CompareOrdinal(a.Name, b.Name);
+        if (comparaison == 0)
+            comparaison = string.CompareOrdinal(a.Id, b.Id);
+
+        // Only two ".." entries can still differ here.
+        return comparaison != 0 ? comparaison : a.IsFile.CompareTo(b.IsFile);
+    }
 
     /// <inheritdoc cref="ICopyable.CreerInstance"/>
     public ICopyable CreerInstance() => new FichierExplorateur();
@@ -110,4 +156,30 @@
         Name = null;
         Id = string.Empty;
     }
+
+    /// <summary>
+    /// Left-pads each run of digits with zeros, so that comparing the results as text orders the
+    /// numbers by value. Runs longer than the padding width are kept as they are.
+    /// </summary>
+    private static string CompleterNombres(string nom)
+    {
+        if (string.IsNullOrEmpty(nom))
+            return string.Empty;
+
+        StringBuilder resultat = new();
+        int i = 0;
+        while (i < nom.Length)
+        {
+            int debut = i;
+            while (i < nom.Length && nom[i] is >= '0' and <= '9')
+                i++;
+
+            if (i > debut)
+                resultat.Append(nom.Substring(debut, i - debut).PadLeft(_LARGEUR_NOMBRE, '0'));
+            else
+                resultat.Append(nom[i++]);
+        }
+
+        return resultat.ToString();
+    }
 }
